When an upgrade table in the game constants is absent, loading dies with a bare null reference that does not say which table is at fault. When a rarity's card and coin tables differ in length, nothing is said at all. Loading should name each such table on the error output, so that a config mistake can be traced quickly. Loaded values and failures must otherwise stay as they are.

At the end of the refresh, `SwordMaxLevel` is taken from `SwordUpgradeRequireCoin.Length + 1`, and the comment below it says the same rule applies per card type, with `Length` throwing if an array is not loaded. That is where a config mistake surfaces, and it surfaces badly. If `SwordUpgradeRequireCoin` is null, the result is a null reference exception that carries no key name. The same holds for the card arrays, so whoever edited the config has to work out from a line number which table is wrong.

The second gap is quieter. Maximum levels come from the length of one table per type, and nothing here compares a rarity's card table with its coin table. Suppose `RareRequireCards` has 9 entries and `RareRequireCoins` has 8. Today loading finishes without a word, and the mismatch probably only shows once a player reaches the last upgrade and the coin lookup has no entry for it. With the check in place, loading still finishes, but it writes `[GlobalConst] RareRequireCards has 9 entries but RareRequireCoins has 8`.

I put the check immediately before the first derived value, because by then the tables have been assigned and nothing has thrown yet. Wrapping the derivations in a catch would be the other obvious route, but it would stop at the first bad table and would never see a length mismatch. Throwing a clearer exception of my own would change what callers of the load get, and a mismatch that loads today would start to fail. So the check only reports: with a null `SwordUpgradeRequireCoin`, the line `[GlobalConst] SwordUpgradeRequireCoin is missing or empty` appears first, and then the same null reference follows from the same assignment.

I treat an empty table like a missing one, since I still have to check whether `QueryIntArray` gives null or an empty array for an absent key; either way the name comes out. An empty sword table keeps giving a maximum level of 1, only now with a warning. The length comparison runs only when both tables of a rarity have entries, so one absent table gives one line and not a second, redundant one. I write to `System.Console.Error` because it is in the standard library and ties this shared class to no particular logger. On a game client that stream may be less prominent than on a server, which is worth checking.

The check covers the moment of loading only. The Lua wrapper can assign static fields such as `CardReturnCoins` directly afterwards, and tables replaced that way are not examined. A test should redirect the error stream and pin down three cases: consistent tables write nothing, a 9 against 8 pair writes exactly one line and still loads, and a null sword table writes its name before the null reference exception escapes.

@@ -532,6 +532,9 @@
 			MonthCardFirstRewardGemNum = ConstDb.QueryInt("MonthCardFirstRewardGemNum");
 			MonthCardShopId = ConstDb.QueryInt("MonthCardShopId");
 
+			// Must come before the lines below, which throw on a missing table without naming it.
+			ReportUpgradeTableProblems();
+
 			// One more than the entry count, e.g. 9 coin entries allow levels 1 to 10.
 			SwordMaxLevel = SwordUpgradeRequireCoin.Length + 1;
 
@@ -562,6 +565,41 @@
 			}
 
 			return totalCount;
+		}
+
+		/// <summary>
+		/// Names each unusable upgrade table on standard error, and each rarity whose card and coin
+		/// tables differ in length: the lookups return -1 past the end of the shorter one. Only
+		/// reports; no value is changed and nothing is thrown here.
+		/// </summary>
+		private static void ReportUpgradeTableProblems()
+		{
+			CheckHasEntries("SwordUpgradeRequireCoin", SwordUpgradeRequireCoin);
+
+			var rarityNames = new string[4]{"Common", "Rare", "Epic", "Legend"};
+			for(int cardType=1; cardType<=4; cardType++){
+				var cardsName = rarityNames[cardType - 1] + "RequireCards";
+				var coinsName = rarityNames[cardType - 1] + "RequireCoins";
+				var requireCards = GetUpgradeRequireCards(cardType);
+				var requireCoins = GetUpgradeRequireCoins(cardType);
+				bool hasCards = CheckHasEntries(cardsName, requireCards);
+				bool hasCoins = CheckHasEntries(coinsName, requireCoins);
+
+				if(hasCards && hasCoins && requireCards.Length != requireCoins.Length){
+					System.Console.Error.WriteLine("[GlobalConst] " + cardsName + " has " + requireCards.Length
+						+ " entries but " + coinsName + " has " + requireCoins.Length);
+				}
+			}
+		}
+
+		private static bool CheckHasEntries(string name, int[] table)
+		{
+			if(table != null && table.Length > 0){
+				return true;
+			}
+
+			System.Console.Error.WriteLine("[GlobalConst] " + name + " is missing or empty");
+			return false;
 		}
 
         public static int Max_Buy_Clear_Ticket_Times_In_Day;//每日可购买扫荡卷的最大次数
